The daily log upload always looks back one day, whatever happened on the previous run. If a scheduled run fails, or WebAdmEndpoint is not a valid absolute URI at that moment, the files that run should have sent fall outside the next run's window and are never uploaded, even once everything works again. After one or more unsuccessful scheduled runs, the next one should look back far enough to cover what was missed, then return to the usual one day after it succeeds. Uploads requested through IHealthLogFileUpload must behave exactly as they do now.

ExecuteInternal asks for DateSelectionVM.PassadoRecente with a literal 1 on every run, then sets the next sleep to _intervalMilliseconds, which is one day. That pairing is only sound when every run succeeds: each window covers the period since the previous run. Once a run does not deliver its files, the next window still starts about one day back, so the older part is skipped for good. Nothing in the agent remembers that an earlier run fell short.

There are two ways to fall short, and they look different from ExecuteInternal. If the service call throws, Wait raises an AggregateException and the rescheduling is skipped. If WebAdmEndpoint does not parse as an absolute URI, UploadLogFiles logs an error and completes normally, so ExecuteInternal cannot tell that run from a successful one. Catching exceptions alone would therefore miss the second case. The scheduled path needs to know whether the upload was actually handed to the service.

UploadLogFiles returns a plain Task, and Program registers this class as IHealthLogFileUpload, so I don't want to alter that signature or make an invalid endpoint throw. I move the body into a private method that returns Task<bool>, and let the public method return that task. A one-off upload receives the same arguments and the same outcome as before: an invalid endpoint still ends quietly after the logged error, and an exception still reaches whoever awaits it. A one-off upload also leaves the scheduled state alone, because its filter may not cover the missed days.

For the state itself, a counter of failed runs is tempting, but it assumes runs are exactly a day apart. After an exception the assignment of NextSleepMillisecondsTimeout is skipped, so the base class may well retry on a different delay, and a counter would then grow with each quick retry. Keeping the UTC start of the earliest unsuccessful run in _pendingSince is independent of the retry rhythm. I set it before the upload begins, so an exception leaves it in place without any extra catch, and clear it only when the private method returns true.

The look-back becomes the usual one day plus the time elapsed since _pendingSince, rounded up to whole days. Suppose a run fails on Monday at 08:00 and the next starts on Tuesday at 08:00:30. Today that second run passes 1, reaching back only to about Monday 08:00, and Sunday's files are lost. With the new calculation the elapsed time is slightly over one day, which rounds up to 2, so it passes 3. Two days would nearly do, but would leave a gap of thirty seconds; I prefer sending some files again to losing any. If the retry comes an hour after the failure, the result is 2. After a success _pendingSince is null and the value is 1 again.

If the system clock is set back between runs, the elapsed time can be negative, so I floor the extra days at zero and the window never shrinks below one day. Repeated failures keep the first timestamp, because it is only assigned when null, so the window keeps widening. I put no upper limit on it: any cap would silently bring back the same loss after a long outage. The pending time lives in memory only, so a process restart still begins with one day, as it does now.

Reading Result instead of calling Wait keeps the blocking behaviour and still surfaces a failure as an AggregateException, so whatever the base class does with it should not change. One thing still to check is whether the service's Upload throws when a transfer fails; if it swallows errors internally, this agent will count such a run as successful.

Tests should use a fake service that records DiasPassados. They should pin down 1 on a first run, a larger value after a run that threw, the same widening after a run with an invalid endpoint, and 1 again once a run has succeeded. A further case should check that UploadLogFiles passes its caller's filter and days through untouched while a scheduled run is pending.

@@ -24,6 +24,15 @@
         /// One day is 86400000 ms, which fits in an int.
         /// </summary>
         private readonly int _intervalMilliseconds = Convert.ToInt32(TimeSpan.FromDays(1).TotalMilliseconds);
+        /// <summary>
+        /// Look-back, in days, of a scheduled run when no earlier run is pending.
+        /// </summary>
+        private const int DefaultLookBackDays = 1;
+        /// <summary>
+        /// Start (UTC) of the earliest scheduled run whose files are still to be uploaded, or null
+        /// when the last scheduled run succeeded.
+        /// </summary>
+        private DateTime? _pendingSince;
 
         public HealthLogFileUploadAgent(IIntegraLogFileService service)
         {
@@ -39,13 +48,22 @@
             Execute();
         }
 
-        public async Task UploadLogFiles(DateSelectionVM filtroUltimaAlteracao, int? diasPassados)
+        public Task UploadLogFiles(DateSelectionVM filtroUltimaAlteracao, int? diasPassados)
+        {
+            return UploadLogFilesCore(filtroUltimaAlteracao, diasPassados);
+        }
+
+        /// <summary>
+        /// Returns true when the upload ran to completion, and false when it was not attempted
+        /// because WebAdmEndpoint is invalid.
+        /// </summary>
+        private async Task<bool> UploadLogFilesCore(DateSelectionVM filtroUltimaAlteracao, int? diasPassados)
         {
             try
             {
                 var error = false;
                 // An empty or relative value fails here, and the error is logged. The method then
-                // returns normally without uploading, so callers see no exception.
+                // returns false without uploading, so callers see no exception.
                 if (!Uri.TryCreate(AppConfig.Instance.WebAdmEndpoint, UriKind.Absolute, out var webAdmUri))
                 {
                     IntegraLogger.Instance.Error(GetType().Name, "WebAdmEndpoint não configurado.");
@@ -66,6 +84,8 @@
 
                     await _service.Upload(vm).ConfigureAwait(false);
                 }
+
+                return !error;
             }
             catch (Exception ex)
             {
@@ -74,12 +94,32 @@
             }
         }
 
+        private int GetLookBackDays(DateTime startedAt)
+        {
+            if (_pendingSince == null)
+            {
+                return DefaultLookBackDays;
+            }
+
+            // Rounded up, so that files may be sent again but none are missed.
+            var pendingDays = (int)Math.Ceiling((startedAt - _pendingSince.Value).TotalDays);
+            return DefaultLookBackDays + Math.Max(0, pendingDays);
+        }
+
         protected override void ExecuteInternal()
         {
-            // Uploads recent files with a one-day look-back and blocks until it finishes. A
-            // failure surfaces from Wait as an AggregateException and skips the rescheduling
-            // below.
-            UploadLogFiles(DateSelectionVM.PassadoRecente, 1).Wait();
+            var startedAt = DateTime.UtcNow;
+            var lookBackDays = GetLookBackDays(startedAt);
+            _pendingSince = _pendingSince ?? startedAt;
+
+            // Uploads recent files and blocks until it finishes. A failure surfaces from Result as
+            // an AggregateException and skips the rescheduling below. The run then stays pending,
+            // as it does when WebAdmEndpoint is invalid, and the next one looks further back.
+            if (UploadLogFilesCore(DateSelectionVM.PassadoRecente, lookBackDays).Result)
+            {
+                _pendingSince = null;
+            }
+
             NextSleepMillisecondsTimeout = _intervalMilliseconds;
         }
     }
